Once a player reaches level 100, the level progress figures stop making sense. The share of the way to the next level falls to practically zero, and the experience still needed comes out at around two billion, although there is no level 101. At the top level, progress should read as complete and nothing more should be needed, and calling code should be able to ask whether the player is there. Working out a level should also stop replaying the cost curve each time. Levels, costs, leftover experience and the save format must stay as they are.

The level is never stored; it is worked out from total experience. CalculateCurLvlAndExp starts at level 1, subtracts the cost of each following level while the remainder covers it, and hands back the level and what is left. The cap at 100 exists only indirectly: ExpRequiredToReachNextLevel answers int.MaxValue for anything above 100, so the loop can never pay for level 101. That is enough to stop the level from rising, but it leaves a sentinel value posing as a real price.

The two progress methods then take that sentinel at face value. CalculateExpPercentageToReachNxtLvl divides the leftover by the cost of lvl + 1, and CalculateCurExpRequiredToReachNextLevel subtracts the leftover from that same cost. Both are correct for levels 1 to 99. At level 100 both do arithmetic on int.MaxValue and return a number that means nothing to a player or to a progress bar.

A concrete total shows it. The costs up to level 100 sum to 871260, so a player with 876260 experience is at level 100 with 5000 left over. Today the fraction is 5000 / 2147483647, roughly 0.0000023, and the remaining amount is 2147478647. The bar drops from nearly full at the end of level 99 to effectively empty at the moment of reaching the top, which is the opposite of what the player has earned.

With the cap treated as a real state, the same 876260 still splits into level 100 and 5000, but the fraction becomes 1 and the remaining amount 0. One point short of the cap, at 871259, nothing changes: the player is at level 99 with 35399 of the 35400 needed, and the remaining amount is 1. So the bar fills, the level turns over to 100, and the bar stays full from then on.

I could try to fix this inside ExpRequiredToReachNextLevel by returning 0 for levels above 100. That breaks more than it mends: the fraction would divide by zero, and the subtracting loop would find a cost of 0 always affordable and never finish. The method is also public and static, so other code probably relies on the int.MaxValue answer. I keep that result exactly and let the methods that ask about a next level decide first whether there is one.

That decision needs a name for the limit. At present the number 100 sits as a literal in the cost method and is repeated in its comment. I make it a public constant, MaxLvl, and use it in the cost guard, in the two progress methods and in the size of the level table. If the cap is ever raised, the guard and the methods that depend on it move together instead of drifting apart.

Calling code also needs a direct answer to the question of whether the player is finished levelling, since a full bar with 0 remaining is a good moment to show a different label. IsMaxLvl gives that. I make it a method and not a property on purpose: Json.NET writes public readable properties into its output, so a property would put a new entry in every save file. A constant and a private static field stay out of the JSON as well.

The other half of the work is the walk itself. Every question about the level replays the curve from level 1, and for a player at the top that is 99 subtractions per question. The cost is small, but the curve is fixed, so the answer can be prepared once. A static table holds the total experience at which each level starts: 0, 100, 210, 330 and so on up to 871260. The level is then the last entry that does not exceed the total.

I build the table from ExpRequiredToReachNextLevel and do not type the numbers out. A hand-written list of a hundred totals would be a second definition of the curve, easy to get wrong and easy to forget when the costs are tuned. Summing the existing costs keeps one source of truth. The initializer depends only on a constant and on static methods, so there is no ordering trap between static fields. The totals stay far below the int limit, so the sum cannot overflow.

For the search I use Array.BinarySearch, since the totals strictly increase. On an exact hit it returns the index of the level that has just begun. Otherwise it returns the complement of the index of the first larger entry, and the level sought sits one entry before that. With 250 the first larger entry is 330 at index 3, so the index becomes 2, the level 3 and the leftover 250 - 210 = 40. The present loop reaches the same pair by taking off 100 and then 110.

Boundaries deserve care, because that is where a search and a loop most easily disagree. With exactly 210 the loop pays 100, then pays 110 because its comparison is greater than or equal, and ends at level 3 with 0. The search finds 210 itself at index 2 and gives the same. With 209 the loop stops at level 2 with 109, and the search lands on index 1, which is also level 2 with 109.

The two ends matter too. A negative total makes the loop stop at once with level 1 and the negative number as leftover. The search would point before the first entry, so I clamp the index to 0, which yields the same result. A total beyond 871260, even int.MaxValue, falls past the last entry and resolves to level 100 with the surplus left over. I keep reporting that surplus in the split, because the total is real saved progress and only the two next-level figures were misleading.

The signature with its two ref parameters stays, and both are still assigned on every path, so existing calls compile and receive the same values. The comment on the cost method needs a correction: it says the int.MaxValue answer is what caps the level, and after this the table's length does that. The comment there should say that such a level does not exist. The header comment gains a mention of the cap, since it already describes how the level is derived.

Tests should pin the split first: 0, 99, 100, 209, 210, 250, 871259, 871260, a larger total and a negative one, ideally checked against a plain subtracting loop written in the test. Then the progress figures: about 0.33 and 80 for 250, a remaining 1 at 871259, and 1 and 0 at both 871260 and 876260, with IsMaxLvl false just below the cap and true from it onward. A last check that ExpRequiredToReachNextLevel still gives 35400 for 100 and int.MaxValue for 101 guards the public cost contract.

@@ -4,7 +4,8 @@
  * setters invoke change callbacks, which are kept out of the JSON, and the HighScore setter writes
  * the save file at once. Power-ups are kept in three arrays: three loaded slots, three assigned
  * slots and one stored count for each PowerUpsEnum value. The player's level is derived from total
- * experience using a piecewise cost per level.
+ * experience using a piecewise cost per level. Levels stop at MaxLvl; experience earned beyond it
+ * still counts towards the total.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,19 @@
 
 [Serializable]
 public class UserData {
+    /// <summary>
+    /// The highest level a player can reach. Constants and static fields are not written to the
+    /// JSON, so neither this nor the table below is part of the save file.
+    /// </summary>
+    public const int MaxLvl = 100;
+
+    /// <summary>
+    /// Total experience at which each level starts, indexed by level - 1: 0 for level 1, 100 for
+    /// level 2, 210 for level 3 and so on, up to 871260 for level 100. The entries strictly
+    /// increase, which the binary search in CalculateCurLvlAndExp relies on.
+    /// </summary>
+    static readonly int[] _totalExpAtLvl = BuildTotalExpAtLvl();
+
     public string FacebookId;
     public string FacebookName;    
     public bool IsSignedInGooglePlay;
@@ -365,6 +379,11 @@
         int lvl = 1;
         int exp = 0;
         CalculateCurLvlAndExp(_exp.Value, ref lvl, ref exp);
+        if (lvl >= MaxLvl) {
+            // There is no next level to work towards, so progress is complete.
+            return 1.0f;
+        }
+
         // With 250 total experience the player is at level 3 with 40 experience, and reaching
         // level 4 costs 120, so this returns 40 / 120, about 0.33.
         return (float)exp / (float)ExpRequiredToReachNextLevel(lvl + 1);
@@ -384,22 +403,38 @@
         return exp;
     }
 
+    /// <summary>
+    /// True once the player has reached MaxLvl. This is a method because Json.NET would write a
+    /// public property into the save file.
+    /// </summary>
+    public bool IsMaxLvl() {
+        return CalculateCurLvl() >= MaxLvl;
+    }
+
+    /// <summary>
+    /// Experience still missing before the next level, or 0 when the player is at MaxLvl.
+    /// </summary>
     public int CalculateCurExpRequiredToReachNextLevel() {
         int lvl = 1;
         int exp = 0;
         CalculateCurLvlAndExp(_exp.Value, ref lvl, ref exp);
-        // For the same 250 total this returns 120 - 40 = 80.
+        if (lvl >= MaxLvl) {
+            return 0;
+        }
+
+        // For a total of 250 this returns 120 - 40 = 80.
         return ExpRequiredToReachNextLevel(lvl + 1) - exp;
     }
     
     /// <summary>
     /// The argument is the level being reached, and the result is the experience cost of getting
     /// there from the level below. Examples: reaching 2 costs 100, 10 costs 180, 11 costs 200, 51
-    /// costs 2200, 61 costs 4200 and 100 costs 35400. Reaching 101 or higher costs int.MaxValue,
-    /// which caps the level at 100.
+    /// costs 2200, 61 costs 4200 and 100 costs 35400. Anything above MaxLvl returns int.MaxValue,
+    /// which means that no such level exists; it is not a cost to calculate with, so check for
+    /// MaxLvl before asking about the next level.
     /// </summary>
     public static int ExpRequiredToReachNextLevel(int lvl) {
-        if (lvl > 100) {
+        if (lvl > MaxLvl) {
             return int.MaxValue;    
         }
         
@@ -415,16 +450,39 @@
         }
     }
     
+    /// <summary>
+    /// Adds up the level costs once, so that ExpRequiredToReachNextLevel stays the only place where
+    /// the curve is defined.
+    /// </summary>
+    static int[] BuildTotalExpAtLvl() {
+        int[] totals = new int[MaxLvl];
+        // The first entry stays 0 because every player starts at level 1.
+        for (int i = 1; i < totals.Length; ++i) {
+            // Index i belongs to level i + 1.
+            totals[i] = totals[i - 1] + ExpRequiredToReachNextLevel(i + 1);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Splits a total into the level it reaches and the experience left over at that level. At
+    /// MaxLvl the leftover is everything earned since reaching it.
+    /// </summary>
     public static void CalculateCurLvlAndExp(int totalExp, ref int lvl, ref int expAtLvl) {
-        lvl = 1;
-        expAtLvl = totalExp;
-        int req = 0;
-        // Subtracts each level's cost while the remainder still covers it. For 250: minus 100
-        // gives 150 at level 2, minus 110 gives 40 at level 3, and 40 is less than 120, so the
-        // result is level 3 with 40 experience.
-        while (expAtLvl >= (req = ExpRequiredToReachNextLevel(lvl + 1))) {
-            expAtLvl = expAtLvl - req;
-            ++lvl;    
-        }
+        // Finds the last level start that does not exceed the total. For 250 the starts around it
+        // are 210 and 330, so the result is level 3 with 40 experience.
+        int idx = Array.BinarySearch(_totalExpAtLvl, totalExp);
+        if (idx < 0) {
+            // Without an exact match, ~idx is the first entry above the total (or the array's
+            // length), and the current level is the entry before it.
+            idx = ~idx - 1;
+        }
+        if (idx < 0) {
+            // A negative total stays at level 1 and keeps its negative remainder.
+            idx = 0;
+        }
+
+        lvl = idx + 1;
+        expAtLvl = totalExp - _totalExpAtLvl[idx];
     }
 }
